On3dmViewPosition can be created, copied and written to an archive, but its contents can never be changed. m_wnd_left only has a getter, so even a wrapper that owns its native object cannot be given a different left value from managed code short of poking at the raw pointer. Please make m_wnd_left assignable on writable wrappers. Const views must stay protected: assigning on one, or on a wrapper with no native object, should throw InvalidOperationException and change nothing. Callers also need a public IsReadOnly property to check beforehand. Reading must behave as it does today.

The class already separates two kinds of wrapper. Its opening comment says that it attaches to an existing object either as a read-only view or as a writable, optionally owning wrapper, and that the public constructors own a new or copied native object. Nothing public makes use of the writable half, though. m_wnd_left has a get accessor that reads a Double through m_cptr and no set accessor, so "writable" affects how the memory is released and not what a user can do with the values.

The practical gap shows when someone wants a slightly different position from the one they hold. I know that the Rhino view class hands out a position with new On3dmViewPosition(position, this), which is the pointer-and-owner constructor documented as the read-only view. Copying that through the public constructor gives an owned object, and that is where the road ends. The only way on is to take InternalPointer and store eight bytes by hand, which ignores the read-only distinction entirely, because that property returns m_cptr for every wrapper.

The natural place for the feature is the property itself. A set accessor on m_wnd_left keeps existing reads compiling and matches how a user expects a value to be changed. I consider a separate setter method, but it would put reading and writing of one value under two names. If the interface declares the property with only a getter, as is probable, the extra accessor on the class still satisfies it, and code holding the interface type gains no ability to write.

The setter has to go through m_ptr, not m_cptr. For a const view m_ptr is null while m_cptr points at somebody else's object, so storing through m_cptr would quietly modify exactly what the view exists to protect. Using m_ptr makes the existing field layout the permission check, with no new flag to keep in step. m_bDoDelete is the wrong test: it answers who frees the memory, and a wrapper made with isConst false and doDelete false is writable without owning anything.

When m_ptr is null the setter must refuse before touching memory. I put that in one small private helper that returns the writable pointer or throws InvalidOperationException. It distinguishes two cases by looking at m_cptr: if that is null too, there is no native object at all, and otherwise the wrapper is a read-only view and the message suggests copying it. The exception type is the same for both, so a caller needs only one catch clause.

A caller should not have to provoke an exception to learn whether assignment is allowed, hence IsReadOnly, which simply reports whether m_ptr is null. It is therefore also true for a wrapper with no native object, which fits, since assignment fails there as well. The answer is deliberately about writing and not about ownership, and its summary says so, because the two are easy to confuse here.

Take an owned copy whose first eight bytes hold 0.25. Today reading m_wnd_left gives 0.25, and a statement assigning 0.5 does not compile. With the setter, the assignment stores 0.5 through m_ptr and the next read gives 0.5, provided both pointers refer to the same object, as they should for an owned copy. Take instead a const view over an object holding 0.25: assigning 0.5 throws, and reading still gives 0.25, because the helper throws before the store.

Lifetime needs some care. Once the setter has taken the raw pointer, the runtime may regard the wrapper as unreachable, and its finalizer could release the memory before the store happens. A GC.KeepAlive(this) after the store closes that window. The getter's body stays exactly as it is. One consequence is that a compound assignment on a wrapper without a native object fails in the read, before the setter is reached, so InvalidOperationException is promised only for plain assignment there.

I do not validate the value. Nothing here states a range or unit for the left position, so any limit would be a guess, and the summary says that the value is stored as given. It also warns that on a non-owning writable wrapper the change reaches the real object. Several comments need to follow: the opening one, the const constructor's, the one on SetPointers, which describes m_ptr only in terms of freeing, and the one on WrapNativePointer explaining isConst.

Tests should pin down a round trip on an owned copy, with the source of the copy keeping its old value. A const view should report IsReadOnly as true, throw on assignment and still read the earlier value. A wrapper built with isConst false and doDelete false should report false and accept an assignment that a second view over the same pointer can see. After disposal, IsReadOnly should be true and a plain assignment should throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Wraps a native view-position object in a managed IDisposable class. The public constructors
  * allocate 40 bytes, construct a new or copied native object in them, and own the result.
  * WrapNativePointer and the internal constructors attach to an existing object as a read-only view
- * or as a writable, optionally owning wrapper. m_wnd_left and Write read through m_cptr. Dispose
- * or the finalizer destructs and frees through m_ptr only while m_bDoDelete is set.
+ * or as a writable, optionally owning wrapper. Reading m_wnd_left and calling Write go through
+ * m_cptr; assigning m_wnd_left goes through m_ptr and is refused while m_ptr is null, which
+ * IsReadOnly reports. Dispose or the finalizer destructs and frees through m_ptr only while
+ * m_bDoDelete is set.
  */
 using System;
 using System.Windows.Forms;
@@ -90,7 +92,8 @@
         #region protected constructors
         /// <summary>
         /// Read-only view: m_ptr is null and m_bDoDelete is false, so disposal never touches the
-        /// native object; owner stays reachable through m_pOwnerObject.
+        /// native object; owner stays reachable through m_pOwnerObject. Assigning m_wnd_left on
+        /// such a view throws.
         /// </summary>
         internal unsafe On3dmViewPosition(ON_3dmViewPosition* ptr, Object owner)
         {
@@ -131,7 +134,8 @@
 		internal object m_pOwnerObject;
 		internal bool m_bDoDelete;
         /// <summary>
-        /// m_ptr alone controls freeing; m_cptr serves reads and native calls.
+        /// m_ptr alone controls freeing and is where assigned values are stored; passing null for
+        /// it makes the wrapper read-only. m_cptr serves reads and native calls.
         /// </summary>
         internal unsafe void SetPointers(ON_3dmViewPosition* cptr, ON_3dmViewPosition* ptr)
         {
@@ -159,6 +163,30 @@
 		public System.IntPtr InternalPointer
 		{
 			get{unsafe{return new System.IntPtr(m_cptr);}}
+		}
+
+		/// <summary>
+		/// True when m_wnd_left cannot be assigned: for a const view, and for a wrapper that has no
+		/// native object, such as a disposed one. This is not about ownership; a wrapper that never
+		/// frees its object can still be writable.
+		/// </summary>
+		public Boolean IsReadOnly
+		{
+			get{unsafe{return m_ptr==null;}}
+		}
+
+		/// <summary>
+		/// Returns m_ptr for storing a value, or throws when this wrapper has nothing it may change.
+		/// </summary>
+		private unsafe ON_3dmViewPosition* GetWritablePointer()
+		{
+			if( m_ptr==null )
+			{
+				if( m_cptr==null )
+					throw new InvalidOperationException("This On3dmViewPosition does not refer to a native object.");
+				throw new InvalidOperationException("This On3dmViewPosition is a read-only view; copy it to change its values.");
+			}
+			return m_ptr;
 		}
 
 		~On3dmViewPosition()
@@ -200,7 +228,8 @@
 
         /// <summary>
         /// Returns null for IntPtr.Zero. isConst true builds a non-owning view and ignores
-        /// doDelete.
+        /// doDelete; m_wnd_left can be read but not assigned on that view. isConst false builds a
+        /// writable wrapper, whatever doDelete says.
         /// </summary>
         public static On3dmViewPosition WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete, object owner)
         {
@@ -240,13 +269,24 @@
         }
 
 		/// <summary>
-		/// Reinterprets the first eight bytes of the native object as a Double.
-		/// </summary>
+		/// Reinterprets the first eight bytes of the native object as a Double. Assigning stores the
+		/// value as given, with no range check; on a writable wrapper that does not own its object,
+		/// the change reaches the real object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is assigned while IsReadOnly is true.
+		/// </exception>
 		public unsafe Double m_wnd_left { get {
 				
 				
 				Double rc = *(Double*)m_cptr;
 				return rc;
+			} set {
+				// Never store through m_cptr: for a const view it is somebody else's object.
+				ON_3dmViewPosition* pWritable = GetWritablePointer();
+				*(Double*)pWritable = value;
+				// Keeps the finalizer from freeing the object before the store is done.
+				GC.KeepAlive(this);
 			}}
 		#region virtual method wrappers
 
